Every tower shows the same localized name, because the name term is fixed for all towers whatever their unit info says. Designers who build a distinct tower, such as a gate or a watchtower, cannot give it its own translated name. Each tower should be able to name its own localization term, and towers that set nothing should keep showing the shared tower name exactly as they do now.

When a `Localize` component is supplied, `SetLocalizedName` enables it and always calls `SetTerm("TerrainInfo/tile_tower_name")`. The comment above that call states the limitation plainly: all towers share one localized terrain name, whatever their unit info says. The term is a literal inside the method, so the only way to give one tower a different name today is to subclass `TowerController` just to override this method. That is heavy for what is really a per-prefab setting.

The controller already carries per-instance configuration through `[SerializeField]` fields, such as `m_MainRenderer`, so an optional serialized term fits the file's pattern. I considered deriving the term from `m_UnitInfo.m_Name`. That name feeds the plain-text fallback and is not a localization key. Turning it into one would silently change what every existing tower shows. A separate optional field keeps the two concerns apart and leaves the fallback branch alone. I also move the shared term into a constant, so the default is defined once and the accessor can fall back to it.

Existing prefabs and scenes have no value for the new field. Unity deserializes it as null or empty, and that must mean "use the shared name". Existing towers therefore keep showing the same text without anyone touching their data. A term that contains only spaces is almost certainly a slip in the inspector, so I treat it as empty. I trim the term before use, so stray spaces around a real key do not cause a missing-term lookup. I avoid `string.IsNullOrWhiteSpace` and test for null and a zero trimmed length instead, which works on every scripting runtime the project may target. The `else` branch that writes `m_UnitInfo.m_Name` into the `TextMeshProUGUI` stays as it is. So does the `showRoleInstead` parameter, which this method ignores both before and after.

Take a tower with `m_NameTerm` unset. Today `localize.SetTerm` receives "TerrainInfo/tile_tower_name", and with the new lines it receives the same string from the constant. Take a tower whose inspector field holds " TerrainInfo/tile_gate_name ". Today it still shows the shared tower name. With the new lines `SetTerm` receives "TerrainInfo/tile_gate_name", without the surrounding spaces. A field holding only spaces resolves to the shared term.

Callers are unaffected. The method signature, the override relationship and every public or internal member stay as they are. A test should pin down three things: an unset term yields the shared term, a whitespace-only term yields the shared term, and a set term is passed to `SetTerm` trimmed. The comment above the `SetTerm` call becomes false and has to describe the new fallback instead.

@@ -13,6 +13,32 @@
     {
         [SerializeField]
         private Renderer m_MainRenderer;
+
+        /// <summary>
+        /// Shared localization term used by every tower that does not define its own
+        /// </summary>
+        private const string DefaultNameTerm = "TerrainInfo/tile_tower_name";
+
+        [SerializeField]
+        [Tooltip("Optional localization term for this tower's name. Leave empty to use the shared tower name.")]
+        private string m_NameTerm;
+
+        /// <summary>
+        /// Gets the localization term used for this tower's name, falling back to the shared term
+        /// when none is set
+        /// </summary>
+        private string NameTerm
+        {
+            get
+            {
+                if (this.m_NameTerm == null || this.m_NameTerm.Trim().Length == 0)
+                {
+                    return DefaultNameTerm;
+                }
+
+                return this.m_NameTerm.Trim();
+            }
+        }
 
         internal override bool CanPerformAnyAction
         {
@@ -88,8 +114,9 @@
             if (localize)
             {
                 localize.enabled = true;
-                // All towers share one localized terrain name, whatever their unit info says.
-                localize.SetTerm("TerrainInfo/tile_tower_name");
+                // A tower uses its own term when one is set, otherwise the shared terrain name,
+                // whatever its unit info says.
+                localize.SetTerm(this.NameTerm);
             }
             else
             {
